The lexer decides whether a '-' or '+' before a digit is a sign purely from the next character. Inside eval expressions this goes wrong: eval(prop(width)-1) gives a closing parenthesis followed by the number -1, and 2+3 gives 2 followed by the increment +3. The parser then sees two values with no operator between them and reports a syntax error.

A '+' or '-' that directly follows a value (a number, a string, a word or a closing parenthesis) should be read as the arithmetic operator. Elsewhere, as in z-index: -1, [x=-1] or max(1,-2), it should still sign the number.

The '-' branch of mTokens looks only at the character after the minus. If that character is a digit, it consumes the minus and calls mNUMBER(NEGATIVE_INT, NEGATIVE_FLOAT), so the sign becomes part of one number token. If it is a name start, it calls mIDENT, which consumes the leading '-' as part of a CSS_IDENT. Only otherwise does the minus stand alone as T__120. The '+' branch works the same way: before a digit it becomes INCREMENT through mNUMBER, and only otherwise is it OP_PLUS.

That is correct wherever a value is expected: after a colon, a comma, an opening parenthesis, an equals sign or another operator. It is wrong wherever an operator is expected. The file already has OP_MUL, DIV, OP_MOD and OP_PLUS, so the parser's expression rules probably combine values with binary operators, and T__120 is very likely the binary minus there. In eval(prop(width)-1) the lexer currently produces T__118 for ')' and then NEGATIVE_INT with text "-1". The parser gets two operands side by side and fails. eval(2+3) gives POSITIVE_INT "2" and then INCREMENT "+3", which fails the same way. With a name after the minus, as in eval(tag(a)-b), the result is T__118 followed by CSS_IDENT "-b", so the subtraction disappears into an identifier.

The class comment already says the position decides between readings of the same text. A colon inside brackets or a value extends an OSM_TAG, and a slash right after OP_MATCH opens a regular expression. Signs are a third instance of the same problem, and the tool for it already exists. NextToken records lastType for every default-channel token, and it skips hidden tokens. So whitespace and comments between a value and the sign do not hide what came before. The regular-expression decision uses lastType the same way, which makes it the natural place to look.

My plan is a small predicate that asks whether lastType ends a value. The value-ending types are the numeric tokens: POSITIVE_INT, POSITIVE_FLOAT, NEGATIVE_INT, NEGATIVE_FLOAT, INCREMENT, POINTS, PIXELS and PERCENTAGE. They also include both quoted string types, CSS_IDENT, OSM_TAG and T__118, the closing parenthesis. When the predicate holds, '-' is consumed alone as T__120, whatever follows it. '+' becomes OP_PLUS even before a digit. When the predicate does not hold, both branches behave exactly as today.

Another option would be a flag tracking "inside eval", set on EVAL and counted down by parentheses, the way bracketDepth is kept. That needs more state, which NextToken would have to reset at braces. It would also miss nothing that the last-token test catches, because a value followed by a sign is only meaningful as arithmetic wherever it occurs. A third option is to require that the sign touch the preceding value with no whitespace. That would make eval(a -1) and eval(a-1) differ in meaning, which is surprising. It would also need a character-position field besides lastType. The expression language probably has no juxtaposition of two values, and MapCSS lists such as dashes are written with commas. So treating any sign after a value as an operator seems the right rule.

Here are the cases that must not change. z-index: -1 has COLON as its last type, so it stays NEGATIVE_INT "-1". In [population>-1] the last type is OP_GT, and in [x=-1] it is OP_EQ, so both keep the signed number. eval(max(1,-2)) follows T__119, the comma. eval(3*-2) follows OP_MUL and eval((-2)) follows T__117, so all of these keep NEGATIVE_INT. A vendor property such as -x-foo at the start of a declaration follows LBRACE or SEMICOLON, so mIDENT still reads it as one CSS_IDENT. At the very start of the file lastType is 0, which is not a value type, so signs there behave as today. A '-' that is not followed by a digit or a name start was T__120 already and still is.

Identifiers need a closer look. An identifier always swallows a following minus that is not separated from it: IsNmChar accepts '-', so a-1 or casing-width is still one CSS_IDENT, and this change cannot split them. A minus after a CSS_IDENT or OSM_TAG can only appear after whitespace or a comment, as in eval(a -1) or eval(a - b). Reading that as subtraction is what the expression means. I checked whether a selector or declaration can legitimately put a word, a space and then a signed number or dashed name in a row. Selectors join parts with brackets, dots, colons and combinators, and declarations start after '{' or ';'. So I do not expect a valid stylesheet that relies on the old reading there.

I am leaving RBRACKET and HEXCOLOR out of the value set on purpose. A closing bracket ends a condition in a selector, not an arithmetic operand. Nothing after a colour is expected to be subtracted from it. Keeping those out means [a] -1 or #fff -1 lex exactly as before. The keyword tokens EVAL, LIST, RGB, RGBA and URL are always followed by a parenthesis or are used as whole values, so they do not need to be in the set either. ROLE and INDEX appear in selector conditions, where a following comparison operator, not a sign, is expected.

The zoom range is unaffected. mRANGE consumes the '-' between the levels itself, inside the '|' branch, so a range like |z12-15 never reaches the '-' case.

The '+' case needs care in its ordering. The branch consumes the '+' first and then decides the type from next, which was read before consuming. I keep that shape and only add the predicate to the condition. mNUMBER is called for INCREMENT only when the sign does not follow a value. The '-' case gets the predicate as its first test, ahead of the digit and name-start tests. After an operand it consumes just the one character and returns T__120, so mNUMBER and mIDENT are never entered there.

After the change, eval(prop(width)-1) yields T__118, T__120 "-", POSITIVE_INT "1", T__118. eval(2+3) yields POSITIVE_INT "2", OP_PLUS "+", POSITIVE_INT "3". eval(tag(a)-b) yields T__118, T__120 and CSS_IDENT "b". eval(width - -1) still ends with T__120 followed by NEGATIVE_INT "-1". The first minus follows the word. The second follows the first minus, which is not a value.

The class summary has to mention this rule next to the colon and slash rules, or it would wrongly suggest that signs depend only on the next character. The comment on lastType should say it now decides signs too.

A test should cover both sides of the boundary. Token types for "2-1", "2+1", "(a)-1" and "'x' -1" inside a value should show the operator as a separate token. "z-index: -1", "[x=-1]", "max(1,-2)", "3*-2" and "+1" after a colon should still give the signed numbers. A leading "-x-foo" property should stay one identifier. It is also worth parsing a full eval with subtraction and checking that NumberOfSyntaxErrors is zero. Lexer errors are counted there through ReportError, so a regression would show up there too.

@@ -8,8 +8,10 @@
 /// place decides, as the parser's rules expect it: inside brackets and in a declaration's value
 /// a key with colons such as addr:street is one OSM_TAG, while in a selector or before a
 /// property's colon every colon stands alone; a slash right after =~ opens a regular expression
-/// and is a division everywhere else. Errors are reported and the bad character skipped, so the
-/// parser always gets a token stream.
+/// and is a division everywhere else. Likewise a '+' or '-' right after a value (a number, a
+/// string, a word or a closing parenthesis) is an operator, so 2-1 is a subtraction, and only
+/// elsewhere does it sign a number (-1, +2) or begin a name (-x-foo). Errors are reported and
+/// the bad character skipped, so the parser always gets a token stream.
 /// </summary>
 public class MapCSSLexer : Lexer {
     // Open brackets of the current selector; keys inside them may hold colons.
@@ -18,7 +20,8 @@
     // '}'.
     private bool inBlock;
     private bool inValue;
-    // The type of the last token on the default channel.
+    // The type of the last token on the default channel; it decides what a '/', '+' or '-'
+    // begins.
     private int lastType;
 
     public MapCSSLexer(ICharStream input)
@@ -132,7 +135,11 @@
                 type = IMPORT;
                 break;
             case '-':
-                if (IsDigit(next)) {
+                if (this.FollowsOperand()) {
+                    // A minus between two values, as in 2-1 or (a)-b.
+                    this.input.Consume();
+                    type = T__120;
+                } else if (IsDigit(next)) {
                     this.input.Consume();
                     type = this.mNUMBER(NEGATIVE_INT, NEGATIVE_FLOAT);
                 } else if (IsNmStart(next)) {
@@ -144,7 +151,7 @@
                 break;
             case '+':
                 this.input.Consume();
-                type = IsDigit(next) ? this.mNUMBER(INCREMENT, INCREMENT) : OP_PLUS;
+                type = IsDigit(next) && !this.FollowsOperand() ? this.mNUMBER(INCREMENT, INCREMENT) : OP_PLUS;
                 break;
             case '!':
                 type = this.Pick('=', OP_NEQ, '.', T__115, ':', T__116, T__114);
@@ -237,6 +244,31 @@
     }
 
     /// <summary>
+    /// Whether the last token ends a value, so that a '+' or '-' after it is an operator between
+    /// two values rather than the sign of a number or the start of a name: 2-1 is 2, '-' and 1,
+    /// while -1 after a colon, comma, bracket, parenthesis or operator is one negative number.
+    /// </summary>
+    private bool FollowsOperand() {
+        switch (this.lastType) {
+            case POSITIVE_INT:
+            case POSITIVE_FLOAT:
+            case NEGATIVE_INT:
+            case NEGATIVE_FLOAT:
+            case INCREMENT:
+            case POINTS:
+            case PIXELS:
+            case PERCENTAGE:
+            case DQUOTED_STRING:
+            case SQUOTED_STRING:
+            case CSS_IDENT:
+            case OSM_TAG:
+            case T__118:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// NUMBER: digits with an optional fraction, then 'pt' (POINTS), 'px' (PIXELS) or '%'
     /// (PERCENTAGE); a bare number is the given integer or float type.
     /// </summary>
